RespondingModule sends the request counter a Standard request for every listed drive direction it receives, even when the axis scale or the input makes that request exactly 0. Axis scales start at 0, so a typical module does this work for nearly every direction it does not respond to, and the cost grows with modules and directions driven. Input that comes to nothing for a module should no longer reach the counter, whichever direction it arrives on, including all. Nonzero requests must keep their value, sign and type, and unlisted orientations must still do nothing.

RunInOrientation is the method that turns one directional input into propulsion for one module, so it is probably called for every module and every driven direction on each control step. The control base has a MainIncrease method that takes a value and a whole list of RespondingModule, which fits that picture. Whatever this method does for a direction a module ignores is therefore multiplied by the size of the craft.

Today each listed case computes its product and hands it straight to Request.AddRequest, with no look at the result. The axis scales start at 0, and the comment above YawScale says outright that a new module adds 0 to the counter for every direction except all until a scale is set. A thruster set up only for yaw still makes a full counter call for pitch, roll, strafe and the rest, each carrying nothing.

Take rightyaw with val 0.5 on a module whose YawScale is still 0. The present lines compute 0 and call AddRequest with 0 and Standard. With the new lines weight becomes 0, the product is 0, and the method returns without touching the counter. Now take backwards with val 0.5 and ForwardScale 0.8: the present lines pass -0.4, and the new ones set weight to -0.8, get -0.4 and pass that on as Standard. Only the empty call disappears.

The shape I want is a switch that does nothing but choose a weight, followed by one multiplication, one test and one AddRequest. The alternative is to keep a call in each case and put a zero test around every one of them, which means twenty-one copies of the same condition and as many places to forget it. Since every case already differs only in its factor, pulling out that factor is the natural cut, and it leaves the method with a single call site.

Another tempting route is to remember which axes have a nonzero scale and consult that instead of reading the scales each time. I don't want that here. The presets write values such as YawScale.Us and MainScale.Us directly on the live objects, so a remembered answer would go stale unless something told the module about each write. Reading the one scale that matters is cheap; the call into the counter is the part worth avoiding.

I test the product and not the scale or the input separately. That covers both ways a request can be empty: a scale of 0 with a real input, and an input of 0 on a module that does respond. A separate early return for val 0 would save a scale read in the second case, but it would add a second rule for the same idea. Testing the product also leaves NaN alone: NaN compares unequal to 0, so a bad value still reaches the counter as it does now and is not quietly hidden.

The all orientation needs a little care because it ignores the scales. Giving it a weight of 1 leaves val unchanged by the multiplication, so a nonzero input still passes through even when every scale is 0. An all input of 0 is now dropped like any other, which keeps one rule for the whole method. The switch also needs a default that returns, both because weight must be assigned before it is used and because an orientation that is not listed adds nothing today and has to stay that way.

The difference a caller could notice is that the counter no longer sees requests of 0. If it simply accumulates values, its totals are the same. Its name does leave open that it counts calls, so I still have to check that AddRequest keeps no tally and takes no other action on a zero Standard request. I also want to confirm that LastDrive settles at 0 after a step with no requests at all; that is probably already so, since a step in which no direction is driven would leave the counter in the same position.

AdvRespondingModule overrides RunInOrientation, so the signature and the virtual stay as they are. If that override falls back to the base method it gets the saving for free; if it talks to the counter itself, it behaves as before. Several comments do have to move with the code: the summary at the top, the note on the axis scales, the one on Request, and the one on the method all describe adding results without regard to zero, and leaving them would mislead the next reader.

A test should pin the arithmetic first: each positive direction and its opposite with a nonzero scale, checking value and sign, plus all with every scale at 0 and a nonzero val. Then it should drive a direction whose scale is 0, and a scaled direction with val 0, and check that the counter is left exactly as it was. An orientation outside the listed ones belongs there too, since the default branch is now explicit.

@@ -3,7 +3,7 @@
  * module. Configure must run first: it stores the user and the assessment callback and derives the
  * module's orientation from the user's forward vector. RunInOrientation then multiplies each
  * incoming value by the scale for that axis, or by its negation for the opposite direction, and
- * adds the result to the shared PropulsionRequestCounter. RunIfApplicable calls the assessment
+ * adds any nonzero result to the shared PropulsionRequestCounter. RunIfApplicable calls the assessment
  * callback only when the counter's LastDrive is nonzero, and the Has methods report which axes
  * have a nonzero scale.
  */
@@ -44,7 +44,7 @@
 
         /// <summary>
         /// The fourteen axis scales from here on all start at 0 within -1 to 1, so a new module
-        /// adds 0 to the counter for every direction except all until a scale is set.
+        /// makes no request to the counter for any direction except all until a scale is set.
         /// </summary>
         [LocalVariableScraped(1u, "###Breadboards_Board.Attribute_YawScale", "Yaw scale {0}", "The relative yaw factor")]
         public Var<float> YawScale { get; set; } = new VarFloatClamp(0f, -1f, 1f);
@@ -97,8 +97,8 @@
         public float MaxPowerScale { get; private set; } = 1f;
 
         /// <summary>
-        /// Collects every request made by RunInOrientation; its LastDrive value decides whether
-        /// RunIfApplicable runs the callback.
+        /// Collects the nonzero requests made by RunInOrientation, which never passes on a request
+        /// of 0; its LastDrive value decides whether RunIfApplicable runs the callback.
         /// </summary>
         public PropulsionRequestCounter Request { get; } = new PropulsionRequestCounter();
 
@@ -159,79 +159,90 @@
         }
 
         /// <summary>
-        /// Each call adds one Standard request; the orientation picks which scale weights val, and
-        /// any orientation not listed adds nothing.
+        /// Each call adds at most one Standard request; the orientation picks which scale weights
+        /// val, and a weighted value of 0 or any orientation not listed adds nothing.
         /// </summary>
         public virtual void RunInOrientation(float val, OrientationsAndAxes orientation)
         {
+            float weight;
             switch (orientation)
             {
                 // The all orientation passes val through unscaled, even if every scale is 0.
                 case OrientationsAndAxes.all:
-                    Request.AddRequest(val, PropulsionRequestType.Standard);
+                    weight = 1f;
                     break;
                 case OrientationsAndAxes.primary:
-                    Request.AddRequest(val * MainScale, PropulsionRequestType.Standard);
+                    weight = MainScale;
                     break;
                 case OrientationsAndAxes.secondary:
-                    Request.AddRequest(val * SecondaryScale, PropulsionRequestType.Standard);
+                    weight = SecondaryScale;
                     break;
                 case OrientationsAndAxes.tertiary:
-                    Request.AddRequest(val * TertiaryScale, PropulsionRequestType.Standard);
+                    weight = TertiaryScale;
                     break;
                 case OrientationsAndAxes.forwards:
-                    Request.AddRequest(val * ForwardScale, PropulsionRequestType.Standard);
+                    weight = ForwardScale;
                     break;
                 // Opposite directions reuse the scale of their positive partner, negated: val 0.5
                 // with ForwardScale 0.8 asks for -0.4 here.
                 case OrientationsAndAxes.backwards:
-                    Request.AddRequest(val * (0f - ForwardScale), PropulsionRequestType.Standard);
+                    weight = 0f - ForwardScale;
                     break;
                 case OrientationsAndAxes.right:
-                    Request.AddRequest(val * RightScale, PropulsionRequestType.Standard);
+                    weight = RightScale;
                     break;
                 case OrientationsAndAxes.left:
-                    Request.AddRequest(val * (0f - RightScale), PropulsionRequestType.Standard);
+                    weight = 0f - RightScale;
                     break;
                 case OrientationsAndAxes.up:
-                    Request.AddRequest(val * UpScale, PropulsionRequestType.Standard);
+                    weight = UpScale;
                     break;
                 case OrientationsAndAxes.down:
-                    Request.AddRequest(val * (0f - UpScale), PropulsionRequestType.Standard);
+                    weight = 0f - UpScale;
                     break;
                 case OrientationsAndAxes.rightroll:
-                    Request.AddRequest(val * RollScale, PropulsionRequestType.Standard);
+                    weight = RollScale;
                     break;
                 case OrientationsAndAxes.leftroll:
-                    Request.AddRequest(val * (0f - RollScale), PropulsionRequestType.Standard);
+                    weight = 0f - RollScale;
                     break;
                 case OrientationsAndAxes.rightyaw:
-                    Request.AddRequest(val * YawScale, PropulsionRequestType.Standard);
+                    weight = YawScale;
                     break;
                 case OrientationsAndAxes.leftyaw:
-                    Request.AddRequest(val * (0f - YawScale), PropulsionRequestType.Standard);
+                    weight = 0f - YawScale;
                     break;
                 case OrientationsAndAxes.noseup:
-                    Request.AddRequest(val * PitchScale, PropulsionRequestType.Standard);
+                    weight = PitchScale;
                     break;
                 case OrientationsAndAxes.nosedown:
-                    Request.AddRequest(val * (0f - PitchScale), PropulsionRequestType.Standard);
+                    weight = 0f - PitchScale;
                     break;
                 case OrientationsAndAxes.a:
-                    Request.AddRequest(val * AScale, PropulsionRequestType.Standard);
+                    weight = AScale;
                     break;
                 case OrientationsAndAxes.b:
-                    Request.AddRequest(val * BScale, PropulsionRequestType.Standard);
+                    weight = BScale;
                     break;
                 case OrientationsAndAxes.c:
-                    Request.AddRequest(val * CScale, PropulsionRequestType.Standard);
+                    weight = CScale;
                     break;
                 case OrientationsAndAxes.d:
-                    Request.AddRequest(val * DScale, PropulsionRequestType.Standard);
+                    weight = DScale;
                     break;
                 case OrientationsAndAxes.e:
-                    Request.AddRequest(val * EScale, PropulsionRequestType.Standard);
-                    break;
+                    weight = EScale;
+                    break;
+                default:
+                    return;
+            }
+
+            // Most modules respond to few directions, so the empty requests are dropped before they
+            // cost a call into the counter.
+            float request = val * weight;
+            if (request != 0f)
+            {
+                Request.AddRequest(request, PropulsionRequestType.Standard);
             }
         }
 
